On a client, a child-animation record that arrives before its enemy is known is parked. It only gets applied if the enemy later comes through the transmogrify path. An enemy that appears any other way never gets its parked record. The record just expires after 6 seconds and is counted as a drop. The enemy's eyes stay on whatever they showed until the next live record.

Parked records should be applied as soon as their enemy is known locally, whatever path made it known.

When a client gets a record for an enemy it does not know yet, HandleEnemyChildAnimation stores a deep copy through StorePendingEnemyChildAnimation. That copy expires 6 seconds of unscaled time after it is stored. The only thing that consumes a pending entry is ApplyPendingEnemyChildAnimation, and as far as I know the program calls it only from the transmogrify path with the new entity id. The client tick, TickPendingEnemyChildAnimation, only prunes, and its comment says so. So for an ordinary spawn whose state arrives a moment after the first animation packet, the parked record sits until PruneEnemyChildAnimationViews removes it and bumps childAnimationDrops. That is a clear gap in what the pending map is for.

I want the client tick to look at the pending map and apply every entry whose enemy now has a known state with a live actor. I will reuse ApplyPendingEnemyChildAnimation for each such entry rather than duplicate its logic. It already removes the entry first, counts expired entries as drops, and rejects a record that is not newer than the applied sequence for its stream. It also records the applied sequence and snapshot, so all the existing bookkeeping stays the same. I considered hooking the apply into wherever enemy states get created. That code lives elsewhere, though, and every creation path would need the call, which is the same gap over again. A sweep per tick covers all paths from this file alone.

The catch is that ApplyPendingEnemyChildAnimation removes from enemyChildAnimationPending, so I cannot call it while enumerating that dictionary. I gather the qualifying ids into enemyChildAnimationScratchIds first and then apply them. Then I clear the list, the same pattern the prune code uses. The sweep runs before PruneEnemyChildAnimationViews, which also uses that scratch list but clears it on entry. So the two uses never overlap, and an entry that is both expired and resolvable is counted as a drop exactly once, by whichever runs first. The sweep bails out early on a host or when nothing is pending, so the common case costs a single count check. The pending map holds at most 256 ids, which bounds the work per tick.

Take a record with id 5 and seq 10 that arrives at t=0, before enemy 5 is known, and suppose enemy 5's state shows up at t=0.5 without going through transmogrify. Today the record stays parked until the first prune after t=6, then it is dropped: drops goes up by one and nothing is applied. With the sweep, the first client tick after t=0.5 applies it. The applied sequence for stream 0x500000000 becomes 10 and childAnimationApplied goes up by one. If a live record with seq 12 for that enemy was already applied first, the parked seq 10 is rejected as stale rather than rolling the eyes back.

A test should pin down four things. A pending record is applied once its enemy appears through plain state creation. An expired one is still counted as a drop only once. A pending record older than an already-applied live record counts as stale. On the host nothing is swept. I will also update the tick comment, which would otherwise say the client only prunes.

@@ -401,6 +401,23 @@
             if (enemyChildAnimationAppliedSeq.TryGetValue(streamKey, out applied) && !IsEnemySampleNewer(pending.record.seq, applied)) { childAnimationStale++; return; }
             ApplyEnemyChildAnimationRecord(id, actor, pending.record, streamKey);
         }
+        private void ApplyKnownPendingEnemyChildAnimation() {
+            // Pending records whose enemy has since become known locally are applied here, so a
+            // record parked before the enemy's state arrived is not left to expire.
+            if (hosting || enemyChildAnimationPending.Count == 0) { return; }
+            // Ids are gathered first because applying a pending record removes it from the map.
+            enemyChildAnimationScratchIds.Clear();
+            foreach (KeyValuePair<int, PendingChildAnimation> kv in enemyChildAnimationPending) {
+                if (enemyStates.ContainsKey(kv.Key)) { enemyChildAnimationScratchIds.Add(kv.Key); }
+            }
+            for (int i = 0; i < enemyChildAnimationScratchIds.Count; i++) {
+                int id = enemyChildAnimationScratchIds[i];
+                EnemyState state;
+                // Expiry and staleness are still checked by ApplyPendingEnemyChildAnimation.
+                if (enemyStates.TryGetValue(id, out state) && state != null && state.actor != null) { ApplyPendingEnemyChildAnimation(id, state.actor); }
+            }
+            enemyChildAnimationScratchIds.Clear();
+        }
         private void ApplyEnemyChildAnimationRecord(int id, AIActor actor, EnemyChildAnimationWire.Record record, long key) {
             ChildAnimationView view;
             if (!BindEnemyChildAnimationView(id, actor, out view)) { childAnimationMissing++; return; }
@@ -539,9 +556,10 @@
             PruneEnemyChildAnimationViews();
         }
         private void TickPendingEnemyChildAnimation(float dt) {
-            // On clients this only prunes. Pending records are applied elsewhere, through
-            // ApplyPendingEnemyChildAnimation.
+            // On clients, pending records whose enemy is now known are applied before pruning, so
+            // only records whose enemy never appears expire as drops.
             if (!IsClient) { return; }
+            ApplyKnownPendingEnemyChildAnimation();
             PruneEnemyChildAnimationViews();
         }
         private void LogEnemyChildAnimation() {
